When the player is driven by typed commands, anything that does nothing passes silently. A typo, "tap 7", "tap" on a column with no tile left, "wait 0", or "restart" while no death panel is up all leave the state line exactly as before. The user cannot tell a mistake from a command that simply had no visible effect. I want each line that is refused or has no effect to get a short reason printed before the state, and a `help` command that lists the commands. Empty lines should stay silent, and commands that work should behave and print exactly as they do today.

Today `Run` turns a line into a `switch` over either the first word or the whole text. The first word is used only when there are exactly two words and the second parses as a non-negative number. Every case guards its action with a condition. `tap` needs a matching tile whose button is interactable, and the canvas group and image must let raycasts through. `restart` needs `AfterDeathCanvas.activeSelf`, `update` needs `MessageBoard.activeSelf`, and `close` needs `IsejimoMyg.activeInHierarchy`. When a guard fails, the case falls through to `break`. There is no `default`, so text that matches no case is ignored too. `Main` then prints the state, which looks the same whether the command was refused or just had no visible effect yet.

The cause is that `Run` returns `void` and keeps what it decided to itself. All the information is there at the point of each guard: no tile was found, the tap was blocked, the panel was not showing, or the word was unknown. It just never leaves the method. The natural fix is to let `Run` hand back a line of text when it has something to say, and null otherwise, and have `Main` print that line before the state.

I could write to `Console` from inside each case instead. I prefer a return value. It keeps `Run` free of output, as it is now, with `Main` and `Print` doing all the writing. It also lets a test check the reply directly instead of capturing standard output.

Changing the return type from `void` to `string` is compatible for every current caller. The tests only call `Program.Run("wait 0.1")`, `Program.Run("tap " + column)`, `Program.Run("restart")` and the like as statements, and a discarded string compiles fine. `Print` and its format stay as they are, so a command that goes through prints exactly what it prints today.

I also want a `help` command, because an "unknown command" reply is only useful if it can point somewhere. The list goes in a static readonly string beside `Control`, built with `string.Join(Environment.NewLine, ...)` so each command gets its own line. `help` is a plain word with no number, so under the existing rule it switches on the whole text "help" and matches its own case. "help 3" also reaches it through the first-word path, just as `restart 1` does for `restart`.

For `tap`, the current condition is `tile != null && blocksRaycasts && raycastTarget`. I split it into three branches. When `tile == null`, the reply says no tile could be tapped in that column. When the canvas group blocks no raycasts or the image is not a raycast target, the reply says the tap was blocked. Otherwise `tile.disablebutton()` runs as before. The tap happens exactly when all three conditions hold, the same as now, so behaviour does not change. The numbers are formatted with `CultureInfo.InvariantCulture`, matching how they were parsed, so "tap 1.5" answers "No tile to tap in column 1.5" rather than a culture-dependent "1,5".

One subtle case is `tap` on its own. There is a single word, so `argument` is -1 and the switch uses the whole text, which is exactly "tap". It therefore reaches the `tap` case and looks for a tile whose `Column` is -1, meaning one sitting off every `TilesXpos` value. I leave that lookup alone because the task wants no behaviour change. When nothing is found and `argument` is negative, the reply is "tap needs a column number" rather than a message about column -1.

For `wait`, I compute the frame count once as `Math.Round(argument * 60)` and reuse it in the loop bound, which keeps the loop identical. If the count is below one, the reply explains why nothing happened. "wait 0" and "wait 0.001" get "wait 0 runs no frames" and "wait 0.001 runs no frames". A bare "wait" has `argument` -1, the count is -60, and the reply asks for a number of seconds. `Math.Round` rounds halves to even, so an argument giving exactly 0.5 frames also runs none. The `frames < 1` test covers that without special handling.

The three panel commands each get an `else` that names the panel they need. I use the same GameObject names the state line probably lists under "showing:", namely AfterDeathCanvas, MessageBoard and IsejimoMyg. That way a user can compare the reply with the line below it. The guards keep their existing conditions, including `activeInHierarchy` for `close`.

The new `default` case answers unknown text with the text quoted and a pointer to `help`. That includes "tap -1" and "tap x". For them `argument` stays -1, the switch uses the whole text, and it now hits `default` instead of nothing. The comment above the parse says these "match nothing", which is no longer the whole story, so I reword it to say they are answered as unknown, and I add `help` to the words that match alone or with a number. Empty lines stay silent. A user piping a script may leave blank lines to separate steps, and calling those unknown would be noise, so `default` replies only when `string.IsNullOrWhiteSpace(command)` is false. An empty line, or a line of spaces, still gives null.

Two examples. Take "restart" typed mid-game. Today it reaches `case "restart"`, finds `AfterDeathCanvas.activeSelf` false, does nothing, and `Main` prints only the state. With the change, `Run` returns "restart works only while AfterDeathCanvas is showing", `Main` prints that, and then prints the same state line. Now take "tap 2" with an interactable tile in column 2 and raycasts allowed. Both today and after the change the tile's `disablebutton` runs, `Run` settles, the reply is null, and `Main` prints only the state.

Ordering matters. The reply is fixed inside the switch, but `Run` still ends with `Settle()` before returning, so the two zero-length frames happen exactly as today. `StartOver` may reload the scene and replace `Program.Control`, but none of the reply texts read `Control` after the switch, so that cannot affect them. I update the closing comment to say the reply is returned after the settle, and I extend the `Main` doc comment to say the reply is printed on its own line before the state.

A test should check several things. "tap 7" and "tap 1.5" return their no-tile replies and tap nothing. A valid tap still returns null and marks the tile tapped. "restart", "update" and "close" return their panel replies when those panels are hidden. "help" returns text starting with "Commands:". "tap -1" and "jump" return the unknown reply. "" and "   " return null. "wait 0" returns the no-frames reply, while "wait 0.1" returns null and still runs six frames.

@@ -14,9 +14,20 @@
     /// </summary>
     public static Everythingcontrol Control;
 
+    // What help replies: each command Run understands, with what it does.
+    private static readonly string Commands = string.Join(Environment.NewLine,
+        "Commands:",
+        "  tap N      taps the lowest untapped tile in column N, counting from 0 on the left",
+        "  wait S     runs S seconds of frames, sixty to the second",
+        "  restart    starts over while the death panel is showing",
+        "  update     presses the message board's button while it is showing",
+        "  close      closes the message while it is showing",
+        "  help       shows this list");
+
     /// <summary>
     /// Prints the state once after setup and again after each line read from standard input, until
-    /// input ends and ReadLine gives null.
+    /// input ends and ReadLine gives null. When Run replies to a line (help, or a command that had
+    /// no effect), the reply is printed on its own line before the state.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -25,7 +36,9 @@
         Print();
         for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
-            Run(line);
+            var reply = Run(line);
+            if (reply != null)
+                Console.WriteLine(reply);
             Print();
         }
     }
@@ -115,13 +128,20 @@
     /// </summary>
     public static int Column(TilesScript tile) => Array.IndexOf(Control.TilesXpos, tile.transform.localPosition.x);
 
-    public static void Run(string command)
+    /// <summary>
+    /// Carries out one typed command. Returns a line for the user when there is something to say:
+    /// the command list for help, or why a command had no effect (unknown text, no tile to tap, a
+    /// blocked tap, no frames to wait, or a panel it needs is not showing). Returns null when the
+    /// command went through, and for an empty or blank line.
+    /// </summary>
+    public static string Run(string command)
     {
         var words = command.Split(' ');
+        string reply = null;
         // The first word becomes the case only when there are exactly two words and the second
         // parses as a non-negative number. "tap 2" gives case "tap" with 2, while "tap -1" and
-        // "tap x" switch on the whole text and match nothing. restart, update and close match on
-        // their own or with a number after them.
+        // "tap x" switch on the whole text, match no command and are answered as unknown.
+        // restart, update, close and help match on their own or with a number after them.
         var argument = words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out var value) ? value : -1;
         switch (argument >= 0 ? words[0] : command)
         {
@@ -131,32 +151,58 @@
                 // none.
                 var tile = Tiles().FirstOrDefault(t => Column(t) == argument && t.GetComponent<Button>().interactable);
                 // The tap is dropped while MainUI's canvas group blocks no raycasts or the tile's
-                // image is not a raycast target.
-                if (tile != null && Control.MainUI.GetComponent<CanvasGroup>().blocksRaycasts && tile.GetComponent<Image>().raycastTarget)
+                // image is not a raycast target, and the reply then says so.
+                if (tile == null)
+                    reply = argument >= 0
+                        ? "No tile to tap in column " + argument.ToString(CultureInfo.InvariantCulture)
+                        : "tap needs a column number";
+                else if (!Control.MainUI.GetComponent<CanvasGroup>().blocksRaycasts || !tile.GetComponent<Image>().raycastTarget)
+                    reply = "The tap on column " + Column(tile) + " was blocked";
+                else
                     tile.disablebutton();
                 break;
             case "wait":
                 // Waiting runs whole frames of a sixtieth of a second: wait 0.1 gives 6 frames,
                 // and wait 2 gives 120.
-                for (var frame = 0; frame < Math.Round(argument * 60); frame++)
+                var frames = Math.Round(argument * 60);
+                if (frames < 1)
+                    reply = argument >= 0
+                        ? "wait " + argument.ToString(CultureInfo.InvariantCulture) + " runs no frames"
+                        : "wait needs a number of seconds";
+                for (var frame = 0; frame < frames; frame++)
                     Engine.Frame(1f / 60);
                 break;
             case "restart":
                 if (Control.AfterDeathCanvas.activeSelf)
                     Control.StartOver();
+                else
+                    reply = "restart works only while AfterDeathCanvas is showing";
                 break;
             case "update":
                 if (Control.MessageBoard.activeSelf)
                     Control.MessageButtonAction();
+                else
+                    reply = "update works only while MessageBoard is showing";
                 break;
             case "close":
                 if (Control.IsejimoMyg.activeInHierarchy)
                     Control.MessageCanvasExit();
+                else
+                    reply = "close works only while IsejimoMyg is showing";
+                break;
+            case "help":
+                reply = Commands;
+                break;
+            default:
+                // An empty or blank line is a pause in the input, not a mistake.
+                if (!string.IsNullOrWhiteSpace(command))
+                    reply = "Unknown command \"" + command + "\"; type help for the list";
                 break;
         }
         // Every command ends with a settle, so any objects it created have started before the
-        // state is printed.
+        // state is printed; the reply is returned only after it.
         Settle();
+        return reply;
     }
 
     private static void Print()
